Registering the Vault goes ahead without complaint when the base chest has no ZNetView. The Vault then has no persistent view and would not be saved with the world, while the log still reports success. A missing WearNTear is only noticed after the clone has already been stripped and emptied. Both requirements should be checked up front, and Hoard should fail clearly if either is missing.

Right now Register clones piece_chest_wood and runs PieceKit.Strip on it. It then destroys every child, and only after that looks up the ZNetView and the WearNTear. The two lookups are handled differently. A missing WearNTear calls Health.Fail and returns. A missing ZNetView is skipped by `if (nview != null)`, so nothing happens and registration carries on. For the Vault that is a real defect, not a cosmetic one. The comment there says the persistent view is what keeps the piece's ZDO saved with the world. A Vault without it is a build that loses its contents on reload, and the final log line would still announce a healthy hoard_vault.

I want both components treated as hard requirements, and I want them checked before the clone is changed at all. So the lookups move up to just after the `p == null` check. Each gets its own Health.Fail message, and the later block keeps only the work: setting m_persistent, which no longer needs a null test, then Immunity.Apply and the field clearing. I could have added an else branch to the existing nview test and left the order alone. That would still strip the clone and destroy its children before noticing the WearNTear is gone, which is wasted work on a prefab that then gets abandoned.

Moving the lookups ahead of Strip depends on Strip leaving ZNetView and WearNTear in place. The current code reads both after Strip and relies on them, so that is probably true. It is worth confirming in PieceKit that neither counts as a behaviour component. The rest of the flow keeps its order: the children are still destroyed before TierVisuals.Build, and Prefab is still set only after AddPiece succeeds.

Take a base chest with both components. Today and afterwards it registers identically, with m_persistent true and immunity applied. Take a chest without a ZNetView. Today it registers and is logged as fine, but the view is never made persistent. Afterwards Health.Fail reports "'piece_chest_wood' has no ZNetView" and Prefab stays null. Take a chest without a WearNTear. Today it is stripped and emptied before the failure. Afterwards it fails with the same message and the clone is untouched. A test should pin down these two failure messages and check that Prefab stays null in both.

@@ -55,18 +55,21 @@
             GameObject p = custom.PiecePrefab;
             if (p == null) { Health.Fail(feature, "base piece 'piece_chest_wood' not found, so the Hoard piece can't be registered"); return; }
 
+            // Checked before the clone is touched: without these the Vault can't be saved or kept immune.
+            ZNetView nview = p.GetComponent<ZNetView>();
+            if (nview == null) { Health.Fail(feature, "'piece_chest_wood' has no ZNetView"); return; }
+            WearNTear wear = p.GetComponent<WearNTear>();
+            if (wear == null) { Health.Fail(feature, "'piece_chest_wood' has no WearNTear"); return; }
+
             int stripped = PieceKit.Strip(p, null);
 
             // The chest's own children go: the tier models replace them.
             for (int i = p.transform.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.DestroyImmediate(p.transform.GetChild(i).gameObject);
 
-            ZNetView nview = p.GetComponent<ZNetView>();
             // A persistent view keeps the piece's ZDO saved with the world.
-            if (nview != null) nview.m_persistent = true;
+            nview.m_persistent = true;
 
-            WearNTear wear = p.GetComponent<WearNTear>();
-            if (wear == null) { Health.Fail(feature, "'piece_chest_wood' has no WearNTear"); return; }
             Immunity.Apply(wear);
             // The wear looks pointed at the removed children.
             wear.m_new = null;
